A close request for a page that is still opening or closing is silently thrown away today. For example, if game code or a button closes a page while its prefab is still loading or its open animation is still playing, the page finishes opening and stays on screen. Callers have no way to tell that their close was ignored.

Such a close should take effect as soon as the page finishes its current transition. If a new open request for the same page arrives in the meantime, it should win, and the page should stay open.

CloseUI starts with a HasInOpen check and simply returns when the page has an entry in inOpenPageArray. That entry exists for the whole life of an open: from AddInOpen at the start of OpenUI, through the asynchronous prefab load, PageInit, PagePreload and the open tween, until endFun calls RemoveInOpen. The comment above the check even says a close during an open is dropped. For a page that loads from Resources, that window covers at least one frame and usually the tween length too. A close issued in that time is lost without any trace, and the page ends up open against the caller's intent.

The opening path already has a way to say "do this when the page is idle": queued callbacks in inOpenPageArray. I do not want to reuse it for closes, though. Those callbacks are open-completion callbacks, and mixing a close into that list would make a close look like an open callback. It would also make it hard to cancel when a later open arrives. Instead I plan a small set of page types whose close is pending. CloseUI adds to it when the page is busy, and RemoveInOpen honours it once the busy mark is cleared. RemoveInOpen is the single point where both opening and closing finish, so the check belongs there rather than in endFun, which only covers opens.

The order inside RemoveInOpen matters. I check and consume the pending flag after the queued callbacks have run and after ShowMask. There are two reasons. First, the callbacks of an open, such as the one a caller passes to OpenUI, should still run while the page is open, as they do today. Second, a callback that calls OpenUI for the same page clears the pending close, and the page then stays open. HashSet.Remove returns whether the type was there, so consuming the flag and testing it is one call.

OpenUI clears any pending close for its type before the HasInOpen check, so the latest request wins. Take three steps: OpenUI(PageSetting), then CloseUI(PageSetting) while it loads, then OpenUI(PageSetting) again. The second open removes the pending close and queues its callback, and the page ends open. With only the first two steps, the page opens, its callbacks run, and then CloseUI runs normally. It plays DelayClose and ends closed.

Under the present lines, the three-step sequence and the two-step sequence both leave PageSetting open. The second step's CloseUI returns at HasInOpen and nothing remembers it.

Some edge cases need thought. A close that arrives while the page is already closing is also recorded. When the close finishes, RemoveInOpen calls CloseUI again. That call is harmless, because the page is no longer open: CloseUI returns at the isOpen check, assuming PageClose clears isOpen, which it probably does. A deferred close that runs from RemoveInOpen marks the page busy again through AddInOpen. OffectPageCount then runs right after RemoveInOpen in endFun, and it already skips busy and active pages, so the closing page is not evicted mid-animation. If creation fails because the prefab has no PageBase, RemoveInOpen never runs and the pending entry just stays in the set. The next call to OpenUI for that type clears it.

CloseAllPage builds on CloseUI. An active page that is still mid-transition is now closed once that transition ends, instead of being skipped. That is the intended effect, not a side effect. Callers that close a page they themselves are opening, such as PageLoading closing itself, go through the same path unchanged when the page is idle.

Three comments need mending: the class header, which describes what inOpenPageArray queues; the CloseUI comment that says the close is dropped; and a comment on the new field. A test should cover three things. An open followed by a close before the open finishes ends with PageIsOpen false, and the open callback still runs exactly once. An open, close, open sequence ends with the page open. A close while the page is closing leaves it closed without errors.

@@ -2,7 +2,8 @@
  * Opens, closes, stacks and caches UI pages under this transform. OpenUI reuses a cached PageBase
  * or loads the prefab from Resources and instantiates it, then initialises, preloads and opens it.
  * Pages that are still opening or closing are tracked in inOpenPageArray, which keeps a mask shown
- * and queues the callbacks of repeated open requests. activePages holds the open pages in stacking
+ * and queues the callbacks of repeated open requests; a close requested meanwhile is deferred in
+ * pendingClosePages until the page is idle. activePages holds the open pages in stacking
  * order and drives sibling indices. Once an open finishes, pages that are closed and idle may be
  * destroyed to keep the cache near maxPageCount. Init must run first so that Ins returns this
  * instance.
@@ -28,6 +29,11 @@
     /// </summary>
     Dictionary<UIType, List<Action>> inOpenPageArray = new Dictionary<UIType, List<Action>>();
     /// <summary>
+    /// Pages whose close was requested while they were opening or closing; the close runs once
+    /// RemoveInOpen clears the busy mark, unless a newer open request cancels it.
+    /// </summary>
+    HashSet<UIType> pendingClosePages = new HashSet<UIType>();
+    /// <summary>
     /// Resources path pattern; the page type name fills the placeholder.
     /// </summary>
     readonly string uiPath = "UI/{0}";
@@ -90,6 +96,12 @@
             }
             // Refreshes the mask after removal, which hides it once no page is busy.
             ShowMask();
+            // A deferred close runs after the callbacks, so they still see the page open and a
+            // callback that reopens the page cancels it.
+            if (pendingClosePages.Remove(pageName))
+            {
+                CloseUI(pageName);
+            }
         }
     }
 
@@ -115,6 +127,8 @@
     /// <param name="para"></param>
     public void OpenUI(UIType uIType, Action callBack = null,params object[] paras)
     {
+        // The latest request wins: an open cancels a close that is waiting for this page.
+        pendingClosePages.Remove(uIType);
         // A second open of a page that is still opening only adds its callback, so that callback
         // runs when the first open finishes.
         if (HasInOpen(uIType))
@@ -246,10 +260,11 @@
     /// <param name="uIType"></param>
     public void CloseUI(UIType uIType)
     {
-        // A page that is still opening or closing is ignored, so a close during an open is
-        // dropped.
+        // A page that is still opening or closing is not closed now; the request is remembered
+        // and RemoveInOpen closes the page once it is idle.
         if (HasInOpen(uIType))
         {
+            pendingClosePages.Add(uIType);
             return;
         }
         PageBase pageBase = GetPageByName(uIType);
